If the store is closed while the purchase confirmation, the "insufficient coins" dialog or the "slots full" notice is open, that dialog is still showing the next time the store is opened. Closing the store should dismiss any open dialog, so each visit starts clean.

The Close button currently does two things: it deactivates the store panel and then calls storeClosed on the top bar. The three dialogs, ConformationBg, InsuffientCoinsdailog and SlotsFull, are children of that panel and start inactive. Deactivating the panel only hides them while it is closed. Their own active flags stay as they were. Reopening the panel through the Store button therefore brings back whichever dialog was last up. Take a warrior purchase: the player taps a warrior, the confirmation appears, and the player taps Close instead of yes or no. Today, reopening the store shows that same confirmation, which still points at a purchase the player walked away from. The same holds for the insufficient-coins dialog and the SlotsFull notice, which probably do not block the Close button.

The fix belongs in the Close wiring. It could also go on the Store button's open handler. Tying it to Close is simpler, because that is where the visit ends. The handler runs before storeClosed, so the top bar sees a panel with no dialog left open. The catch is that the Close wiring sits at the top of the method, before the dialogs exist, so its delegates cannot refer to them there. I will move both Close delegates down to just after the three dialogs are created. There, one delegate hides the three dialogs and then the panel, and a second delegate calls storeClosed as it does now. Their relative order stays: panel hidden first, storeClosed second. I will leave a short comment at the old spot so nobody goes looking for the wiring there.

Nothing else changes. The Store button still only activates the panel, and SW_StoreManager receives the same dialog objects. Calling SetActive(false) on a dialog that is already inactive does nothing, so a plain close with no dialog open behaves as before.

A test should open the store, activate ConformationBg, press Close and reopen. It should then check that ConformationBg, InsuffientCoinsdailog and SlotsFull are all inactive, and that storeClosed still fires exactly once per close.

@@ -10,8 +10,7 @@
 		var panel = Obj("StorePanel", ui, false);
 		Button("Store", ui).onClick.Add(new EventDelegate(() => panel.SetActive(true)));
 		var close = Button("Close", panel);
-		close.onClick.Add(new EventDelegate(() => panel.SetActive(false)));
-		close.onClick.Add(new EventDelegate(topBar, "storeClosed"));
+		// Close is wired further down, once the dialogs it dismisses exist.
 
 		// Each tab's pages (Sets0..) are Animators holding three buttons each.
 		Animator[] Pages(GameObject popUp, int n)
@@ -80,6 +79,15 @@
 		var confirm = Obj("ConformationBg", panel, false);
 		var insufficient = Obj("InsuffientCoinsdailog", panel, false);
 		var full = Obj("SlotsFull", panel, false);
+		// Closing the store also dismisses any dialog left open, so the next visit starts clean.
+		close.onClick.Add(new EventDelegate(() =>
+		{
+			confirm.SetActive(false);
+			insufficient.SetActive(false);
+			full.SetActive(false);
+			panel.SetActive(false);
+		}));
+		close.onClick.Add(new EventDelegate(topBar, "storeClosed"));
 		Add<SW_StoreManager>(panel, "WarriorBtns", warriorBtns, "PowerUpsBtns", powerUps, "CoinsBuy", coinBtns,
 			"TotalCoinslable", Label("TotalCoinslable", panel), "TotalGoodsLable", Label("TotalGoodsLable", panel), "DebugString", Label("DebugString", panel),
 			"ConformationBg", confirm, "ConfrmationYesBtn", Button("ConfrmationYesBtn", confirm), "ConfrmationNoBtn", Button("ConfrmationNoBtn", confirm),
